The character upgrade screen builds its attribute texts by copy and paste. Each of the five timed-bonus bars repeats the same steps to format its label and set its slider, and the coin and performance percentages are written out separately for the current level and for the next one. A change to the wording layout or the percentage style has to be made in every copy, and it is easy to miss one. Each of these two display rules should be stated once. Every text, slider position and public method must stay exactly as it is today.

UpdateCurrentAttr treats its five bars as five separate pieces of code. For each one it builds a format string from a localized name, three spaces, a {0} placeholder and a unit. It then formats a field into that string, finds the "Discribe" child, writes its UILabel and finally sets the UISlider to the current value divided by the max-level value. Only the widget, the key, the field and the unit differ. The rest is the same four statements with msg1 to msg5 as throwaway names.

The two percentage labels have the same problem on a smaller scale. "+{0}%" is declared, formatted and assigned for gold_a and again for biaoxian_a, and UpdateNextLevel does both once more for nextCoinObj and nextShowObj. That makes four copies of one format. If a maintainer wants to change how a bonus reads, the current and next values can end up in different styles on the same screen, and nothing in the code would point that out.

I want two small private helpers. ShowAttribute takes the bar, the text key, the value, the unit and the slider fraction, and does the label and slider work. ShowBonus takes a label object and a value and writes the signed percentage. They stay separate because they do different jobs: one drives a child label plus a slider, the other writes straight to the label on the object it is given. Folding them together would need a switch argument and would read worse than the repetition does.

I considered a loop over arrays of widgets, keys and values instead of five calls. The bars are separate fields on the panel and the values are separate fields on the config row, so a loop would need parallel arrays just to bring them together. Lining up positions across arrays is a new way to make a mistake. Five calls, each naming its bar, key and field on one line, are easier to check, and the short Chinese remarks that say which bonus is which can stay at the end of each line.

The division stays at the call site, and ShowAttribute receives its result as a float. The lines I am replacing already assign that quotient to the slider's value, so it converts wherever it converts today. Doing the division inside the helper would mean choosing a parameter type for the config fields, and if one of them were a whole number that choice could change the arithmetic. The value itself goes in as object, which is what string.Format accepts anyway, so the printed number does not depend on any conversion of mine.

Take a magnet value of 6 against a max-level value of 12, assuming the fields are floating point. The present lines produce the localized magnet name, three spaces, 6 and the localized seconds text, and set the slider to 0.5. The new call passes 6, the same seconds text and 0.5, and the helper joins the pieces in the same order, so label and slider match. For the flying coin bar with a value of 20, the unit is a bare "%", and the label ends in "20%" both before and after.

For the bonuses, a gold_a of 15 gives "+15%" today through msg6, and ShowBonus formats the same literal with the same value and gives "+15%". The next-level label goes through the same helper, so a next value of 18 reads "+18%" as it does now. I keep the localized name inside the format string, as the present code does, and do not append it after formatting. A translation that contained braces would therefore behave as it already does.

Two details do shift slightly inside the method. The "Seconds" text is fetched once and shared by the four duration bars, where today it is fetched for each of them; that is probably a plain lookup, so the result should not differ. Also, the fraction is now computed before the label is written. If the max-level row were missing, the failure would come just before the magnet label is set and not just after it. It still fails at the same bar, and I am not trying to handle that case here.

Nothing changes for callers. CharacterManager calls UpdateCurrentAttr and UpdateNextLevel directly on the panel instance, so both keep their names, parameters and public access. The helpers are private and static, since everything they touch arrives as an argument. The comment about the slider proportion now sits above all five calls and covers them all.

A test worth having would give the panel a current row, a next row and a max row with distinct values in every field, then check all five label texts, all five slider values and the four percentage labels. Distinct values matter because the likeliest slip in this kind of cleanup is pairing a bar with its neighbour's field, and equal numbers would hide it. A case where the current row equals the max row should also show every slider at 1.

@@ -316,6 +316,17 @@
     }
 
     /// <summary>
+    /// Fills one attribute bar. The label reads the localized name, the value and the unit, and the
+    /// slider is set to the given fraction.
+    /// </summary>
+    private static void ShowAttribute(GameObject attr, string nameKey, object value, string unit, float fraction)
+    {
+        string msg = LocalTextController.GetLocalString(nameKey) + "   {0}" + unit;
+        attr.transform.FindChild("Discribe").gameObject.GetComponent<UILabel>().text = string.Format(msg, value);
+        attr.GetComponent<UISlider>().value = fraction;
+    }
+
+    /// <summary>
     /// 更新当前属性
     /// </summary>
     public void UpdateCurrentAttr(CharacterLevelConfig currentLevelConfig, int level, int maxLevel)
@@ -327,42 +338,18 @@
         // The level label is the plain number, for example "7".
         levelObj.GetComponent<UILabel>().text = level + string.Empty;
 
-        string msg1 = LocalTextController.GetLocalString("Upgrade_MagnetLasts") + "   {0}" + LocalTextController.GetLocalString("Seconds"); 
-        msg1 = string.Format(msg1, currentLevelConfig.citie_a);//磁铁持续时间
-        attr01.transform.FindChild("Discribe").gameObject.GetComponent<UILabel>().text = msg1;
-        // The slider fills in proportion to the current magnet value over the max-level magnet
-        // value. The other four bars below follow the same pattern with their own fields.
-        attr01.GetComponent<UISlider>().value = currentLevelConfig.citie_a / maxLevelConfig.citie_a;
-
-        string msg2 = LocalTextController.GetLocalString("Upgrade_FLyingCoinRate") + "   {0}%";
-        msg2 = string.Format(msg2, currentLevelConfig.feibi_a);//飞币倍数
-        attr02.transform.FindChild("Discribe").gameObject.GetComponent<UILabel>().text = msg2;
-        attr02.GetComponent<UISlider>().value = currentLevelConfig.feibi_a / maxLevelConfig.feibi_a;
-
-        string msg3 = LocalTextController.GetLocalString("Upgrade_TitanLasts") + "   {0}" + LocalTextController.GetLocalString("Seconds");
-        msg3 = string.Format(msg3, currentLevelConfig.juren_a);//巨人持续时间
-        attr03.transform.FindChild("Discribe").gameObject.GetComponent<UILabel>().text = msg3;
-        attr03.GetComponent<UISlider>().value = currentLevelConfig.juren_a / maxLevelConfig.juren_a;
-
-        string msg4 = LocalTextController.GetLocalString("Upgrade_RushLasts") + "   {0}" + LocalTextController.GetLocalString("Seconds");
-        msg4 = string.Format(msg4, currentLevelConfig.chongci_a);//冲刺持续时间
-        attr04.transform.FindChild("Discribe").gameObject.GetComponent<UILabel>().text = msg4;
-        attr04.GetComponent<UISlider>().value = currentLevelConfig.chongci_a / maxLevelConfig.chongci_a;
-
-        string msg5 = LocalTextController.GetLocalString("Upgrade_LadderLasts") + "   {0}" + LocalTextController.GetLocalString("Seconds");
-        msg5 = string.Format(msg5, currentLevelConfig.futi_a);//弹跳板持续时间
-        attr05.transform.FindChild("Discribe").gameObject.GetComponent<UILabel>().text = msg5;
-        attr05.GetComponent<UISlider>().value = currentLevelConfig.futi_a / maxLevelConfig.futi_a;
+        string seconds = LocalTextController.GetLocalString("Seconds");
+        // Each slider fills in proportion to the current value over the max-level value.
+        ShowAttribute(attr01, "Upgrade_MagnetLasts", currentLevelConfig.citie_a, seconds, currentLevelConfig.citie_a / maxLevelConfig.citie_a);//磁铁持续时间
+        ShowAttribute(attr02, "Upgrade_FLyingCoinRate", currentLevelConfig.feibi_a, "%", currentLevelConfig.feibi_a / maxLevelConfig.feibi_a);//飞币倍数
+        ShowAttribute(attr03, "Upgrade_TitanLasts", currentLevelConfig.juren_a, seconds, currentLevelConfig.juren_a / maxLevelConfig.juren_a);//巨人持续时间
+        ShowAttribute(attr04, "Upgrade_RushLasts", currentLevelConfig.chongci_a, seconds, currentLevelConfig.chongci_a / maxLevelConfig.chongci_a);//冲刺持续时间
+        ShowAttribute(attr05, "Upgrade_LadderLasts", currentLevelConfig.futi_a, seconds, currentLevelConfig.futi_a / maxLevelConfig.futi_a);//弹跳板持续时间
 
         // The coin and performance bonuses are shown as a plus-prefixed percentage, such as "+15%"
         // for a value of 15.
-        string msg6 = "+{0}%";
-        msg6 = string.Format(msg6, currentLevelConfig.gold_a);
-        coinObj.GetComponent<UILabel>().text = msg6;
-
-        string msg7 = "+{0}%";
-        msg7 = string.Format(msg7, currentLevelConfig.biaoxian_a);
-        showObj.GetComponent<UILabel>().text = msg7;
+        ShowBonus(coinObj, currentLevelConfig.gold_a);
+        ShowBonus(showObj, currentLevelConfig.biaoxian_a);
     }
 
     /// <summary>
@@ -381,13 +368,8 @@
             }
         }
 
-        string msg6 = "+{0}%";
-        msg6 = string.Format(msg6, nextLevelConfig.gold_a);
-        nextCoinObj.GetComponent<UILabel>().text = msg6;
-
-        string msg7 = "+{0}%";
-        msg7 = string.Format(msg7, nextLevelConfig.biaoxian_a);
-        nextShowObj.GetComponent<UILabel>().text = msg7;
+        ShowBonus(nextCoinObj, nextLevelConfig.gold_a);
+        ShowBonus(nextShowObj, nextLevelConfig.biaoxian_a);
 
         // A cost_type of 1 shows the coin icon, and any other value shows the diamond icon.
         if (nextLevelConfig.cost_type == 1)
@@ -489,6 +471,14 @@
     }
 
     /// <summary>
+    /// Writes a coin or performance bonus to the label as a plus-prefixed percentage.
+    /// </summary>
+    private static void ShowBonus(GameObject labelObj, object value)
+    {
+        labelObj.GetComponent<UILabel>().text = string.Format("+{0}%", value);
+    }
+
+    /// <summary>
     /// 打开面板
     /// </summary>
     public override bool ShowPanel(bool canVisible = true, bool isPlayTween = false, int tweengroup = 0)
